Tabs in our windows can only be changed through the next-tab and previous-tab actions. A horizontal trackpad swipe, or the back and forward side buttons of a mouse, does nothing at window level, although people expect both to move between tabs. Please make them work in every tabbed window: swiping left or pressing forward goes to the next tab, swiping right or pressing back goes to the previous one. They must obey the same restrictions as the existing actions, for example while a sheet is open. Anything not used for changing tabs must keep its present handling.

The window today has one way into tab navigation: the selectors selectNextTab: and selectPreviousTab:. The class comment says they count as handled only while no sheet is attached, a container is set and its active tab container allows changing tabs. That condition is written out in full as the return expression inside RespondsToSelector. Nothing in this class turns a swipe or a side button into either action, so those events simply take whatever route the superclass gives them.

The need sits naturally in this class, because it is the common base for tabbed windows. MainWindow and UndockedContainerWindow both derive from TabWindow, so support added here reaches the main window and undocked ones alike. Doing it in each window would duplicate the gesture handling, and the two copies could drift apart on which direction means next.

The first thing to settle is the restriction. RespondsToSelector protects the actions only when something asks it first, as AppKit does for menu items. A swipe arrives as an ordinary event and never passes through that question. I therefore need the same condition in the event handlers, and copying the expression would be the wrong way to get it. I move it into a private property, CanNavigateTabs, with the operands in the same order, and let RespondsToSelector return that. The answers AppKit gets for the two selectors are the same as before, including the short circuit that avoids touching a container that has not been set.

For the trackpad I override SwipeWithEvent, which AppKit calls for a completed, discrete swipe. It reports a swipe to the left as a positive DeltaX and one to the right as a negative one, while a vertical swipe leaves DeltaX at zero. Content that moves left reveals what lies to the right, so a positive value means the next tab. Continuous two-finger scrolling is a different kind of event, and I leave it alone: interpreting scroll deltas would need thresholds and tracking, and could easily fight with scrolling inside a tab's content.

For the mouse I use OtherMouseDown and OtherMouseUp. AppKit numbers buttons from zero, with left, right and middle taking 0, 1 and 2, so the conventional back and forward buttons are 3 and 4. I give those two values names, since a bare 3 in a comparison tells a reader nothing. The middle button also arrives through these methods and has to go on to the superclass untouched.

The simplest mouse version would act on release and ignore the press. I prefer pairing the two. A press that the window did not claim, perhaps because a sheet was open at that moment, should not change tabs merely because the release comes when changing is allowed again. So the press records which button was claimed, and the release acts only when it matches. A nullable int is enough for that record, as null can never equal a real button number.

Pairing raises a few cases of its own. If tabs become unavailable between press and release, the release clears the claim and does nothing more; passing it on would hand the superclass a release whose press it never received. If a second button goes down before the first is released, the latest press replaces or clears the claim, so at most one move can result. Clearing on every unclaimed press also means that a release which never arrives cannot leave an old claim behind to swallow a later click.

Take a swipe with DeltaX equal to 1, no sheet attached and a container whose CanChangeTabs() returns true. At present this class does nothing with it and the tab stays as it is. With the new override, DeltaX is not zero and CanNavigateTabs is true, so the window calls SelectNextTab. With DeltaX at -1 it calls SelectPreviousTab. If a sheet is attached, CanNavigateTabs is false and the same event goes to base.SwipeWithEvent, which is where it ends up today.

Now take button 3 pressed and released under the same permissive conditions. The press sets the claim to 3 and stops there; the release matches, resets the claim to null and selects the previous tab. Button 4 follows the same path and selects the next one. Button 2 is never claimed, so both its press and its release reach the superclass. Button 3 pressed while CanChangeTabs() returns false also goes through to the superclass in both halves.

Both input kinds end in one small helper that picks a direction and calls SelectNextTab or SelectPreviousTab on the window itself. Going through those methods, rather than straight to the container, means a derived window that overrides them has its version respected for gestures too. The helper does not check permission, because each caller has just done so and has to decide for itself what happens to a refused event.

One consequence deserves care: a claimed side-button press or an accepted swipe no longer travels to the superclass. That is inherent in using the event, and it is limited to moments when tabs can actually change. Views inside a tab that consume these events themselves, as a remote session view probably does, should still receive them first, because the window sits behind its views in the responder chain. It is worth checking by hand that a session which wants the side buttons keeps them.

Tests should pin down the directions first, since a swapped sign is the easiest mistake: positive and negative DeltaX, and buttons 3 and 4. Next come the refusals: a vertical swipe, an attached sheet, no container, and a container that refuses to change tabs, each leaving the selection alone. For the mouse, a release without a claimed press and a sheet appearing between press and release must both select nothing. Finally, RespondsToSelector should give the same answers as now for both tab selectors. The class comment also gains a sentence, because it describes when tab navigation is available and would otherwise omit two ways of reaching it.

@@ -1,7 +1,9 @@
 /*
  * Base window that routes tab navigation and menu validation to its SplitableTabContainer. The tab
  * selectors count as handled only while no sheet is attached, a container is set and its active
- * tab container allows changing tabs. Menu items whose action ShortcutManager supports are always
+ * tab container allows changing tabs. Horizontal swipes and the back and forward buttons of a mouse
+ * move between tabs under the same conditions; swipes and presses that are not used for this go to
+ * the superclass. Menu items whose action ShortcutManager supports are always
  * enabled. All other menu items are validated by the Objective-C superclass when it implements
  * validateMenuItem:, and are disabled when it does not.
  */
@@ -17,6 +19,16 @@
 {
 	public abstract class TabWindow : BaseWindow
 	{
+		#region Fields
+
+		// AppKit numbers mouse buttons from zero: left, right, middle, back, forward.
+		private const int BackMouseButton = 3;
+		private const int ForwardMouseButton = 4;
+
+		// The side button whose press this window has taken, until it is released.
+		private int? claimedMouseButton;
+
+		#endregion
 		#region Properties
 		
 		public SplitableTabContainerViewController SplitableTabContainer { get; set; }
@@ -60,7 +72,7 @@
 						// Reporting false hides these actions from AppKit. This keeps tab
 						// switching unavailable while a sheet is open or while the active
 						// container refuses to change tabs.
-						return AttachedSheet == null && SplitableTabContainer != null && SplitableTabContainer.ActiveTabContainer.CanChangeTabs();
+						return CanNavigateTabs;
 				}
 			}
 
@@ -87,6 +99,51 @@
 		}
 
 		
+		public override void SwipeWithEvent(NSEvent theEvent)
+		{
+			// DeltaX is zero for a vertical swipe, which has no meaning for tabs.
+			if (theEvent.DeltaX == 0 || !CanNavigateTabs)
+			{
+				base.SwipeWithEvent(theEvent);
+				return;
+			}
+
+			// AppKit reports a swipe to the left as a positive DeltaX.
+			SelectNeighbouringTab(theEvent.DeltaX > 0);
+		}
+
+		public override void OtherMouseDown(NSEvent theEvent)
+		{
+			int button = (int)theEvent.ButtonNumber;
+
+			if ((button == BackMouseButton || button == ForwardMouseButton) && CanNavigateTabs)
+			{
+				// The tab changes on release, see OtherMouseUp.
+				claimedMouseButton = button;
+				return;
+			}
+
+			claimedMouseButton = null;
+			base.OtherMouseDown(theEvent);
+		}
+
+		public override void OtherMouseUp(NSEvent theEvent)
+		{
+			int button = (int)theEvent.ButtonNumber;
+
+			if (button != claimedMouseButton)
+			{
+				base.OtherMouseUp(theEvent);
+				return;
+			}
+
+			claimedMouseButton = null;
+
+			// A sheet may have opened since the button was pressed.
+			if (CanNavigateTabs)
+				SelectNeighbouringTab(button == ForwardMouseButton);
+		}
+
 		[Export("validateMenuItem:")]
 		public override bool ValidateMenuItem(NSMenuItem menuItem)
 		{
@@ -103,6 +160,24 @@
 		}
 
 		#endregion
+		#region Tab navigation
+
+		// The single condition for every way of changing tabs from this window.
+		private bool CanNavigateTabs
+		{
+			get { return AttachedSheet == null && SplitableTabContainer != null && SplitableTabContainer.ActiveTabContainer.CanChangeTabs(); }
+		}
+
+		// Callers check CanNavigateTabs first, as they decide what happens to a refused event.
+		private void SelectNeighbouringTab(bool forward)
+		{
+			if (forward)
+				SelectNextTab(this);
+			else
+				SelectPreviousTab(this);
+		}
+
+		#endregion
 
 	}
 }
